A parameter set through AsTime holds a time of day that cannot be read back: AsTime, AsDateTime and AsDouble all fail with an invalid cast. AsDouble fails for dates too. A TimeSpan assigned to Value is described as a varying string of length 0 instead of a TIME.

Make time parameters work in both directions. A bare time should read as that time on the TDateTime zero date, and dates and times should read as day numbers through AsDouble. Also offer the time directly as AsTimeSpan, refusing spans outside one day. Value should keep accepting such spans as it does now.

The AsTime setter takes the TimeOfDay of the incoming date and hands it to Put, so what ends up in FValue is a boxed TimeSpan with the type SQL_TYPE_TIME and length 4. The AsTime getter simply returns AsDateTime, and AsDateTime runs Convert.ToDateTime over FValue. A TimeSpan does not implement IConvertible, so that call throws InvalidCastException. The property therefore cannot read what it has just written, and the same goes for AsDateTime on the same parameter.

AsDouble has a related gap. It passes FValue to Convert.ToDouble, which throws for a TimeSpan for the same reason, and also throws for a DateTime, because the framework refuses that conversion outright. In Delphi terms a date is a count of days from 30 December 1899 with the time as a fraction, so a double is the natural numeric reading of both kinds of value. I want AsDouble to give that number instead of an exception.

The writing side has its own hole. The Value setter dispatches on the runtime type, but nothing there matches a TimeSpan, so it reaches the final Put and is described as SQL_VARYING with length 0. The value itself is stored intact; only the descriptor is wrong. Someone who already has a TimeSpan has to wrap it in a date just so that AsTime can take the date off again, which is a poor detour for a .NET caller.

One tempting fix is to have AsTime store a full DateTime, since Convert.ToDateTime would then succeed. I reject that because the object in FValue is what travels on to the client, and a TIME parameter currently gets a TimeSpan there. Changing the stored object would change what is sent in order to mend a reading problem. Leaving storage alone and teaching the readers about TimeSpan is the narrower change.

So I put the date reading in one private helper, ReadDateTime. A TimeSpan is added to a ZeroDate of 30 December 1899, and anything else still goes through Convert.ToDateTime. AsDateTime uses the helper, and AsTime benefits without its getter changing. A null value still takes the Convert path, as does a string, so those readings and their failures stay what they are. The zero date matters: using today's date would make the same parameter read differently tomorrow, and would not agree with the fraction that AsDouble returns.

For direct access I add AsTimeSpan, in the same spirit as the typed properties around it. Its getter returns a stored TimeSpan untouched, and otherwise the time part of whatever ReadDateTime yields, so a timestamp parameter gives its time of day. Its setter does the Put with SQL_TYPE_TIME, and the AsTime setter goes through it, which keeps the type code and length for times in one place. TimeOfDay always lies within a day, so the range check can never reject anything that arrives by way of AsTime.

That range check is there because a TimeSpan is a duration, not necessarily a time of day. Minus one hour or twenty-five hours has no meaning as a TIME, so AsTimeSpan raises ArgumentOutOfRangeException for anything below zero or from 24 hours up. Value is different: it accepts any span today, and I do not want it to start throwing. It uses the TIME description only when the span fits within a day, and otherwise falls to the same last branch as before, still stored and still described as SQL_VARYING.

Take 10:30 assigned through AsTime. Under the present lines, reading AsTime, AsDateTime or AsDouble throws InvalidCastException. With the new lines, AsTime and AsDateTime give 30 December 1899 10:30, AsTimeSpan gives 10:30:00, and AsDouble gives 0.4375, which is 10.5 divided by 24. If the same span is assigned to Value, the descriptor is SQL_VARYING with length 0 now and SQL_TYPE_TIME with length 4 afterwards. For a full date, 1 January 1900 at noon makes AsDouble throw now and return 2.5 afterwards.

Existing callers should be unaffected. The database component fills parameters by assigning AsTime and AsDateTime from its own parameter list, and those assignments keep their signatures and store the same objects. Numeric parameters still go through Convert.ToDouble, because the two new tests in AsDouble match only DateTime and TimeSpan. A DateTime from before the year 100, other than one on 1 January 0001, still fails in AsDouble, now with the OverflowException that ToOADate raises; that seems acceptable for a range no TDateTime number is likely to be wanted for.

Tests should pin the round trip through AsTime, including midnight, which must read as the zero date and as 0, and the last tick before 24:00, which must be accepted. AsTimeSpan should reject exactly 24 hours and a negative span while leaving the earlier value in place, since the check comes before Put. Value should be given 25 hours to show that it neither throws nor takes the TIME type. I would also check a fraction of a second through AsTimeSpan; AsDateTime passes through a TDateTime, which probably rounds very fine fractions, so that comparison should not demand equal ticks.

@@ -20,6 +20,9 @@
 	[TUnitName("Elrevia.Vcl.IBSQL")]
 	public class TIBXSQLVAR
 	{
+		/// <summary>The zero date of TDateTime; a time of day without a date is read as a time on this day.</summary>
+		private static readonly DateTime ZeroDate = new DateTime(1899, 12, 30);
+
 		internal string FName;
 		internal object FValue;
 		internal XSQLVAR FSqlVar = new XSQLVAR();
@@ -39,6 +42,22 @@
 			FSqlVar.SqlType = ASqlType;
 			FSqlVar.SqlScale = AScale;
 			FSqlVar.SqlLen = (short)Math.Min(ALen, short.MaxValue);
+		}
+
+		/// <summary>True for a span that a TIME can hold: from midnight up to, but not including, the next midnight.</summary>
+		private static bool IsTimeOfDay(TimeSpan ASpan)
+		{
+			return ASpan >= TimeSpan.Zero && ASpan < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>The value as a date and time; a bare time of day falls on the zero date.</summary>
+		private DateTime ReadDateTime()
+		{
+			if (FValue is TimeSpan)
+			{
+				return ZeroDate.Add((TimeSpan)FValue);
+			}
+			return Convert.ToDateTime(FValue);
 		}
 
 		public bool IsNull
@@ -67,6 +86,7 @@
 				else if (value is decimal) AsBcd = (decimal)value;
 				else if (value is Elrevia.Delphi.TDateTime) AsDateTime = (Elrevia.Delphi.TDateTime)value;
 				else if (value is DateTime) AsDateTime = (DateTime)value;
+				else if (value is TimeSpan && IsTimeOfDay((TimeSpan)value)) AsTimeSpan = (TimeSpan)value;
 				else Put(value, IBHeader.SQL_VARYING, 0, 0);
 			}
 		}
@@ -103,7 +123,13 @@
 
 		public double AsDouble
 		{
-			get { return Convert.ToDouble(FValue); }
+			get
+			{
+				// dates and times read as TDateTime numbers: days since the zero date
+				if (FValue is DateTime) return ((DateTime)FValue).ToOADate();
+				if (FValue is TimeSpan) return ((TimeSpan)FValue).TotalDays;
+				return Convert.ToDouble(FValue);
+			}
 			set { Put(value, IBHeader.SQL_DOUBLE, 0, 8); }
 		}
 
@@ -121,7 +147,7 @@
 
 		public Elrevia.Delphi.TDateTime AsDateTime
 		{
-			get { return (Elrevia.Delphi.TDateTime)Convert.ToDateTime(FValue); }
+			get { return (Elrevia.Delphi.TDateTime)ReadDateTime(); }
 			set { Put((DateTime)value, IBHeader.SQL_TIMESTAMP, 0, 8); }
 		}
 
@@ -134,7 +160,21 @@
 		public Elrevia.Delphi.TDateTime AsTime
 		{
 			get { return AsDateTime; }
-			set { Put(((DateTime)value).TimeOfDay, IBHeader.SQL_TYPE_TIME, 0, 4); }
+			set { AsTimeSpan = ((DateTime)value).TimeOfDay; }
+		}
+
+		/// <summary>The time of day as a span since midnight; a span outside one day is refused.</summary>
+		public TimeSpan AsTimeSpan
+		{
+			get { return FValue is TimeSpan ? (TimeSpan)FValue : ReadDateTime().TimeOfDay; }
+			set
+			{
+				if (!IsTimeOfDay(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "A time of day must be from 00:00 up to, but not including, 24:00.");
+				}
+				Put(value, IBHeader.SQL_TYPE_TIME, 0, 4);
+			}
 		}
 
 		/// <summary>A pointer value stands for a quad (blob or array id) in the client; its 8 bytes are passed on.</summary>
